RecordCollection can only be serialized in full: ToXml writes every record it holds. A caller that wants a document with only some of the records, for example only those that have a name, must first copy the matching entries into a second collection. Let callers choose which records go into the document, still as one complete document, and keep the existing full output unchanged.

ToXml takes no arguments, and its foreach loop goes straight from one entry to appending that entry's opening fragment. Nothing in between can leave a record out. A caller that needs a subset therefore has to create another RecordCollection, add the matching entries and serialize that one. ServiceClient assigns the result of content.ToXml() to its xml variable, and QueryBuilder returns a RecordCollection from FindRecord, so this type is what the program passes around. Selecting records at the point of serialization fits that use better than temporary collections.

I add an overload of ToXml that takes a System.Predicate<ConversionOptions> and skips each entry for which the predicate returns false. A boolean such as "named only" would be shorter, but it fixes one criterion and invites another parameter for the next one. A predicate lets the caller use any accessor on ConversionOptions without this class knowing the reason. The check belongs at the top of the loop body, before the first Append for the record. Any later position would leave an opening fragment behind for a record that is then skipped. The header and opening fragments are appended before the loop, so they do not depend on what the filter decides.

The parameterless ToXml stays, because existing callers rely on it. It now calls the new overload with a predicate that always returns true, so there is only one serialization loop to maintain. A null predicate throws ArgumentNullException. The alternative is to treat null as "write everything", but then a caller that forgets to set its filter silently gets the full document, which is the opposite of what it asked for. The exception is raised before the builder is created.

Take a collection with two records, where GetName returns "A" for the first and null for the second. At present ToXml() writes both records, and the second one merely lacks its name part. After the change ToXml() still writes both, while ToXml(entry => entry.GetName() != null) writes only the first. If the filter rejects both, the result is the same text that an empty collection gives, so the comment about the empty case has to mention this as well. The class summary also needs to say that a filter can select the records.

A test should pin down that ToXml() equals ToXml(entry => true) for a collection with several records. It should also check that a filtered result equals the ToXml() result of a second collection that holds only the matching entries in the same order. That comparison covers the wrapping and the order without hard-coding any fragment text. Two smaller cases remain: a filter that rejects everything matches the output of an empty collection, and a null filter throws ArgumentNullException.

@@ -1,19 +1,41 @@
 /// <summary>
 /// Serializes the collection of ConversionOptions to XML text by joining decoded fragments around
-/// each record's values. Null strings are skipped, and boolean and numeric values go through
-/// XmlConvert.
+/// each record's values. A filter can limit the text to some of the records. Null strings are
+/// skipped, and boolean and numeric values go through XmlConvert.
 /// </summary>
 internal sealed class RecordCollection : System.Collections.ObjectModel.Collection<ConversionOptions>
 {
+    /// <summary>
+    /// Serializes every record in the collection.
+    /// </summary>
     public string ToXml()
     {
+        return ToXml(entry => true);
+    }
+
+    /// <summary>
+    /// Serializes only the records that the filter accepts, in collection order.
+    /// </summary>
+    /// <param name="filter">Returns true for each record that is to be written.</param>
+    public string ToXml(System.Predicate<ConversionOptions> filter)
+    {
+        if (filter == null)
+        {
+            throw new System.ArgumentNullException("filter");
+        }
         // The header and opening fragments come first and the closing fragment comes after all
-        // records, so an empty collection still yields a complete document.
+        // records, so an empty collection, or a filter that accepts no record, still yields a
+        // complete document.
         System.Text.StringBuilder builder = new System.Text.StringBuilder(StringDecoder.GetString(1905218561));
         builder.Append(StringDecoder.GetString(1905218610));
         foreach (ConversionOptions entry in this)
         {
-            // Each record is wrapped by this fragment and the two appended after its fields.
+            // The filter runs before anything is appended, so a skipped record leaves no trace.
+            if (!filter(entry))
+            {
+                continue;
+            }
+            // Each written record is wrapped by this fragment and the two appended after its fields.
             builder.Append(StringDecoder.GetString(1905218737));
             if (entry.GetName() != null)
             {
